The chest and card reveal cannot be hurried. From the moment the view appears until the card has stopped spinning, taps on it do nothing, so a player who gets several cards has to sit through every animation in full.

A tap before the card is out should bring the card out almost at once. A tap during the spin should finish that spin. Only a tap on a card at rest may dismiss it and raise onClick, so no card is ever skipped unseen. The view will now take taps throughout the reveal. Untouched reveals keep their pace, and each new card starts at normal speed.

The view controls clicks with a single switch, its collider. BeginAnim turns it off as its first act, SpinOutCard turns it off again for every card, and only OnCardSpinEnd turns it on. OnClick therefore has just one meaning: hide and rewind the card, then raise onClick. Nothing in that arrangement can tell an impatient tap from no tap at all, because a tap during the animation never arrives.

That is tolerable for one card and tiresome for several. The mediators that use this view call SetContent and then SpinOutCard for the card at the head of a list, so the spin probably repeats once per card. Each repetition disables the collider again and the player waits again. The opening adds a fixed half second in front of the closed chest that nothing can shorten.

The block exists for a good reason, which the comment in SpinOutCard states: a click must not skip a card while it spins. Simply leaving the collider on would break that, since OnClick would call ResetCard and raise onClick in the middle of the spin, and the player would lose sight of a card. So the click has to get through, but what it does must depend on how far the reveal has come.

I therefore give the view an explicit phase: Closed, Opening, Spinning and Shown. BeginAnim sets Closed and then Opening, SpinOutCard sets Spinning, and OnCardSpinEnd sets Shown. OnClick switches on it. In the first two phases it hurries the chest, in Spinning it hurries the card, and only in Shown does it do what it does today, in the same order: ResetCard, then onClick. The protection against skipping moves from the collider to the phase.

The next question is how to hurry a tween. One way is to disable it, put the transform in its final pose and call the next step by hand. I do not want that, because the sequence hangs on the finish callbacks: the main container wires the end of the box tween to OnLight and the end of cardRotate to OnCardSpinEnd. Calling those by hand would add a second route into the same steps, with a chance of running one of them twice.

Shortening the tween's duration avoids this. The tween still runs to its end and its own callback still fires, only much sooner, so onCardOut and the return to a clickable card come by the path they use now. This relies on the NGUI tweener reading its duration while it runs and not only when it starts. I believe it does, but it should be confirmed against the version in the project, since a tap halfway through a spin depends on it.

Take a spin with a duration of 1 second and a tap 0.4 seconds in. Under the present lines the tap is lost and the card becomes clickable at 1 second. Under the new lines the duration drops to 0.05, the remaining six tenths of the movement take about 0.03 seconds, and OnCardSpinEnd follows within a few frames. That tap does not raise onClick; the next one, on the resting card, does.

Now take a tap 0.2 seconds after the view appears. Today BeginAnim sits in WaitForSeconds(0.5f) regardless. The new wait counts Time.deltaTime frame by frame and stops when it reaches OPEN_DELAY or when the phase is no longer Closed. The tap sets Opening, the loop ends on its next pass, and OpenBox runs roughly 0.3 seconds early with the box tweens already shortened. Without a tap the wait is still half a second of scaled time, give or take the frame it ends on.

Shortened durations must not leak into later animations, because these tween components are reused for every card and every opening. Hurry notes the normal duration of each tween it touches, and RestorePace puts them all back. BeginAnim calls it, which covers a view that was closed while hurried, and SpinOutCard calls it, so a tap on the chest does not also rush the card and a rushed card does not rush the next one. I do not restore in OnCardSpinEnd, because cardScale may still have a last step to take in that same frame and would finish it slowly.

Repeated taps need care too. If a second tap recorded the duration again, it would store 0.05 as the normal value and the tween would stay fast for good. Hurry returns early when the tween is already recorded, so frantic tapping has the effect of one tap. The Mathf.Min covers a tween that is already shorter than 0.05 seconds, which must not become slower by being hurried.

The order around OpenBox matters. It is virtual, and the advertising page overrides it and calls OnLight straight away, which leads on to SpinOutCard. If BeginAnim set Opening after OpenBox, it would overwrite Spinning, and the card could then never reach Shown. So the phase is set first. OnCardSpinEnd in turn only acts in Spinning: the phase now also holds the wait, and a late callback from an earlier run should not cut that wait short or make a hidden card dismissable.

One visible side effect is that the collider now stays on from the start of BeginAnim. Taps that could have reached something behind the view during the animation are now taken by the view. For a reveal that covers the chest scene I think that is the better behaviour, but it is a change and belongs in the request. Once a card is shown, a second tap that arrives before the mediator reacts still raises onClick again, just as it does with the collider left enabled today.

If a scene gives any of these tweens a start delay, a tap probably does not shorten that delay, only the movement after it. I leave it alone, since altering delays would mean tracking a second value per tween for a case I have no evidence of. It is worth a look in the prefab.

A check in the running game should pin down a few things. An untouched reveal opens after half a second and spins at its usual speed. A tap on the closed chest and a tap during the spin each raise no onClick, while onChestOpen and onCardOut each fire once per step. After a hurried card the following card spins at normal speed, and closing the view mid-hurry and reopening it gives a normal opening. Several quick taps during one spin must leave the tween's duration at its old value once the next card starts.

@@ -1,8 +1,9 @@
 /*
  * Plays the chest-opening and card-reveal animation for one card. Awake creates the card under
  * cardHolder. OnEnable loads the textures and starts BeginAnim, which resets the tweens, waits
- * half a second and opens the box. SpinOutCard blocks clicks and plays the card tweens. Clicks are
- * accepted again only after OnCardSpinEnd, and OnClick then resets the card and raises onClick.
+ * half a second and opens the box. SpinOutCard plays the card tweens. Clicks are taken from the
+ * start: before the card is out a click hurries the chest, while the card spins it hurries the
+ * spin, and after OnCardSpinEnd it resets the card and raises onClick.
  * OnLight, OnFullLight and OnCardSpinEnd are not called inside this class. OnDisable unloads the
  * textures and stops any pending coroutine.
  */
@@ -30,7 +31,28 @@
     public DUILocalize tip;
 
     /// <summary>
+    /// Where the reveal stands. It decides what a click on the view does.
+    /// </summary>
+    private enum Phase
+    {
+        Closed,     // waiting in front of the closed chest
+        Opening,    // the chest is opening, or a click has asked for it
+        Spinning,   // the card is on its way out
+        Shown       // the card is at rest and can be clicked away
+    }
+
+    // Seconds the closed chest is shown before it opens by itself.
+    private const float OPEN_DELAY = 0.5f;
+    // Longest time in seconds that a hurried tween takes from begin to end.
+    private const float HURRIED_DURATION = 0.05f;
+
+    private Phase phase = Phase.Closed;
+    // The normal durations of the tweens that are hurried at the moment.
+    private Dictionary<UITweener, float> normalDurations = new Dictionary<UITweener, float>();
+
+    /// <summary>
     /// Each event is invoked without a null check, so it must have a subscriber before it fires.
+    /// onClick is raised only for a click on a card at rest, never for one that hurries.
     /// </summary>
     public event Action onClick;
     public event Action onChestOpen;
@@ -93,15 +115,33 @@
 
     void OnClick()
     {
-        // The card is hidden and rewound before the mediator may show the next card.
-        ResetCard();
-        onClick();
+        switch (phase)
+        {
+            case Phase.Closed:
+            case Phase.Opening:
+                // Leaving Closed also ends the wait in BeginAnim.
+                phase = Phase.Opening;
+                Hurry(box);
+                Hurry(boxLight0);
+                break;
+            case Phase.Spinning:
+                Hurry(cardScale);
+                Hurry(cardRotate);
+                break;
+            case Phase.Shown:
+                // The card is hidden and rewound before the mediator may show the next card.
+                ResetCard();
+                onClick();
+                break;
+        }
     }
     
     public IEnumerator BeginAnim()
     {
-        // Clicks stay blocked through the box and card animations until OnCardSpinEnd.
-        collider.enabled = false;
+        // Clicks are taken from the start; OnClick decides by phase what each one does.
+        collider.enabled = true;
+        phase = Phase.Closed;
+        RestorePace();
         box.ResetToBegin();
         box.enabled = false;
         boxLight0.ResetToBegin();
@@ -112,9 +152,38 @@
         boxLight2.enabled = false;
         ResetCard();
 
-        // The half-second delay comes before the box opens and onChestOpen fires.
-        yield return new WaitForSeconds(0.5f);
+        // The delay comes before the box opens and onChestOpen fires. A click cuts it short.
+        float waited = 0f;
+        while (phase == Phase.Closed && waited < OPEN_DELAY)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Set before OpenBox, because an override may bring the card out at once.
+        phase = Phase.Opening;
         OpenBox();
+    }
+
+    // Makes a tween finish almost at once. It still runs to its end, so its callback still comes.
+    private void Hurry(UITweener tween)
+    {
+        // A second click must not record the shortened duration as the normal one.
+        if (normalDurations.ContainsKey(tween))
+            return;
+
+        normalDurations.Add(tween, tween.duration);
+        tween.duration = Mathf.Min(tween.duration, HURRIED_DURATION);
+    }
+
+    // Gives every hurried tween its normal duration back.
+    private void RestorePace()
+    {
+        foreach (KeyValuePair<UITweener, float> entry in normalDurations)
+        {
+            entry.Key.duration = entry.Value;
+        }
+        normalDurations.Clear();
     }
 
     public void ResetCard()
@@ -126,8 +195,10 @@
 
     public void SpinOutCard()
     {
-        // Disabling the collider again keeps a click from skipping a card while it spins.
-        collider.enabled = false;
+        // In this phase a click can only hurry the spin, so it never skips the card.
+        phase = Phase.Spinning;
+        // A click that hurried the chest or the last card does not hurry this one.
+        RestorePace();
         cardScale.gameObject.SetActive(true);
         cardScale.Play(true);
         cardRotate.Play(true);
@@ -136,6 +207,10 @@
 
     public void OnCardSpinEnd()
     {
-        collider.enabled = true;
+        // A late callback from an earlier run must not end the wait in front of the chest.
+        if (phase == Phase.Spinning)
+        {
+            phase = Phase.Shown;
+        }
     }
 }
